Page fragments don't report visibility to their view models reliably. A page that is resumed off screen and held back, then paused or stopped by the pager, reports a disappear although it never reported an appear. When the pager starts a page early, the start is lost if the fragment is not added yet. If it is added but not resumed, the appear goes out too soon. We want every disappear to follow an appear that was really reported, including around fake back navigation, and an early page start to be honoured once the fragment resumes.

The class takes two sources of visibility, the fragment's own OnResume and OnPause and the pager's OnStartPageFragment and OnStopPageFragment, and funnels them into Resuming and Pausing. The header promises that the view model hears one appear per disappear. I want to check that promise against the two booleans that are meant to keep it.

Both `_isResuming` and `_isPausing` start out false. Pausing returns early only when `_isPausing` is true, so the very first call to it always goes through, whether or not Resuming has ever run. The flags can say "resumed" and "paused", but their starting combination means neither, and Pausing treats that combination as something to be paused.

That starting state is easy to reach. OnResume returns before Resuming when ShouldSupressOffScreenOnResume says so, which is exactly what happens to a type B page while the pager's current page shows type A. Take that B page: after OnResume both flags are still false. The user then leaves the screen and Pausing runs: `_isPausing` is false, so it becomes true and OnPausePage is called. The view model gets a disappear with no appear before it. Under the new lines the page's state is Hidden after the suppressed resume, Pausing sees Hidden and returns, and nothing is reported.

The second weakness is in OnStartPageFragment. It calls Resuming only if IsAdded is true and otherwise does nothing at all. A pager that starts a page whose fragment is not attached yet has its call silently dropped. If the following OnResume is then suppressed because the container still answers with a page of another type, there is no further trigger, and the page sits on screen without its appear until someone starts it again.

The opposite case is also wrong. IsAdded becomes true well before a fragment is resumed, and even before its view is created. A start in that window goes straight to OnResumePage. The header says fake back navigation is read from the arguments, and that probably happens when the view is created, so an early start can also slip past the IsFakeBackNavigation check while the field still has its default of false.

For the pairing I considered simply initialising `_isPausing` to true. That would cure the first case with one word, but it leaves two booleans describing one thing, and it leaves the fake navigation question open: Resuming and Pausing each read IsFakeBackNavigation at their own moment, so if the value differs between them, one half of the pair is reported and the other is not. What Pausing really needs to know is whether the matching appear went out, not what the field says now.

So I prefer one state with three values: Hidden, Shown and ShownSilently. Resuming moves from Hidden to Shown and calls OnResumePage, or to ShownSilently when the navigation is fake. Pausing goes back to Hidden and calls OnPausePage only if the state was Shown. A repeated resume is still dropped, because any state other than Hidden returns early, and a repeated pause is dropped because Hidden returns early. As today, the state changes before the virtual method is called, so a nested call from an override still sees the right value.

IsFakeBackNavigation is a protected field, so a subclass could change it while the page is showing. Today that turns a silent appear into a reported disappear, or suppresses the disappear for a real appear. With the remembered state, the pause follows what the resume did. That is a small difference in behaviour, but it is the rule the header already claims, so I accept it.

For early starts I hold the request instead of dropping it or acting on it. If the fragment is not both added and resumed, OnStartPageFragment sets `_isPageStartHeld` and returns. OnResume takes that value, clears it, and skips the off-screen check when it was set: the pager has explicitly said this page is the one being started, which is stronger evidence than comparing fragment types. IsResumed is already true by the time OnResume runs, so a start arriving from inside that call goes through normally.

With values: the container reports type A and B is not added when the pager starts it. At present the start does nothing, OnResume is suppressed, and B's view model hears nothing. With the hold, the start sets the flag, OnResume reads true, passes over the type check, and Resuming calls OnResumePage once. If B is added but only started, today's appear fires immediately; afterwards it waits for OnResume and fires there once.

The held request has to be withdrawn properly. If the pager stops the page before it ever resumes, OnStopPageFragment clears the flag and Pausing finds Hidden, so neither call reaches the view model. If the view is destroyed first, OnDestroyView clears it as well, because a start meant for a view that is gone should not bypass the check for the next one; that later resume goes back to the ordinary decision. OnPause needs no clearing of its own, since OnResume has always consumed the flag by then.

Subclasses are the other audience. BasePageSyncableCollectionFragment overrides OnResumePage and OnPausePage and is also a subscriber, so it probably sets up work in the first and undoes it in the second. It stops receiving an OnPausePage that has no OnResumePage before it, which should only help, though its pause override is worth checking for cleanup that relied on the stray call. No signatures change, and the pager contract keeps its two methods.

Tests should pin down the order of OnResumePage and OnPausePage calls on a small subclass. A suppressed resume followed by a pause gives none. A start before attachment followed by a resume that would be suppressed gives exactly one appear, and the next pause one disappear. A start and stop before resume gives none. A fake navigation resume and pause gives none, even if the field flips in between. Finally, an ordinary resume with a duplicate start, then a stop with a duplicate pause, still gives one of each.

@@ -1,10 +1,12 @@
 /*
  * Reports appear and disappear for fragments shown as pages inside a pager. The normal
  * OnResume/OnPause calls and the pager's OnStartPageFragment/OnStopPageFragment calls all funnel
- * into Resuming and Pausing. Paired flags there drop repeats, so the view model hears one appear
- * per disappear. A resume is suppressed when the main root fragment is a paged container whose
- * current page holds a different fragment type. Fake back navigation, read from the arguments,
- * keeps the flags moving but skips the view model calls.
+ * into Resuming and Pausing. One visibility state there drops repeats and lets a disappear out
+ * only after an appear that was really reported. A page start that comes before the fragment is
+ * resumed is held and honoured by OnResume. Without a held start, a resume is suppressed when the
+ * main root fragment is a paged container whose current page holds a different fragment type.
+ * Fake back navigation, read from the arguments, keeps the state moving but skips the view model
+ * calls.
  */
 using Android.Content;
 using Android.OS;
@@ -23,8 +25,20 @@
 {
     public abstract class BasePageFragment<VMType> : BaseFragment<VMType>, IPageFragmentLiFecycle where VMType : BaseViewModel
     {
-        private bool _isResuming;
-        private bool _isPausing;
+        private enum PageVisibility
+        {
+            // Not reported as visible, so no disappear is owed.
+            Hidden,
+            // OnResumePage was called, so OnPausePage has to follow.
+            Shown,
+            // Visible through fake back navigation, nothing was reported.
+            ShownSilently
+        }
+
+        private PageVisibility _visibility = PageVisibility.Hidden;
+
+        // The pager started this page before the fragment was resumed.
+        private bool _isPageStartHeld;
 
         private IFragmentsStackManager _fragmentStackManager;
         private IFragmentsStackManager FragmentStackManager => _fragmentStackManager ?? (_fragmentStackManager = App.IoCContainer.Resolve<IFragmentsStackManager>());
@@ -43,15 +57,20 @@
         public override void OnDestroyView()
         {
             IsFakeBackNavigation = false;
+            _isPageStartHeld = false;
             base.OnDestroyView();
         }
 
         public override void OnResume()
         {
             base.OnResume();
+            var wasPageStartHeld = _isPageStartHeld;
+            _isPageStartHeld = false;
+
             // Example: the pager's current page shows type A while a type B fragment on an
-            // off-screen page resumes. B returns here and waits for OnStartPageFragment.
-            if (ShouldSupressOffScreenOnResume()) return;
+            // off-screen page resumes. B returns here and waits for OnStartPageFragment, unless
+            // the pager has already started it.
+            if (!wasPageStartHeld && ShouldSupressOffScreenOnResume()) return;
 
 
             Resuming();
@@ -59,8 +78,15 @@
 
         public void OnStartPageFragment()
         {
-            // Acts only once the fragment is added.
-            if (IsAdded) Resuming();
+            // Before OnResume the view may not exist and fake navigation may not be known yet,
+            // so the start waits for OnResume.
+            if (!IsAdded || !IsResumed)
+            {
+                _isPageStartHeld = true;
+                return;
+            }
+
+            Resuming();
         }
 
         public override void OnPause()
@@ -69,7 +95,11 @@
             base.OnPause();
         }
 
-        public void OnStopPageFragment() => Pausing();
+        public void OnStopPageFragment()
+        {
+            _isPageStartHeld = false;
+            Pausing();
+        }
 
         public virtual void OnResumePage()
         {
@@ -87,24 +117,23 @@
         private void Resuming()
         {
             // A second resume without a pause in between is dropped.
-            if (_isResuming) return;
+            if (_visibility != PageVisibility.Hidden) return;
 
-            _isPausing = false;
-            _isResuming = true;
-            // Flags are updated before this check so later pause/resume calls still pair
-            // correctly.
-            if (IsFakeBackNavigation) return;
-            OnResumePage();
+            // The state is updated even when nothing is reported, so later pause/resume calls
+            // still pair correctly.
+            _visibility = IsFakeBackNavigation ? PageVisibility.ShownSilently : PageVisibility.Shown;
+            if (_visibility == PageVisibility.Shown) OnResumePage();
         }
 
         private void Pausing()
         {
-            if (_isPausing) return;
+            // Drops repeats as well as a pause of a page that never became visible.
+            if (_visibility == PageVisibility.Hidden) return;
 
-            _isPausing = true;
-            _isResuming = false;
-            if (IsFakeBackNavigation) return;
-            OnPausePage();
+            // What the matching resume did decides, not the current fake navigation value.
+            var wasReported = _visibility == PageVisibility.Shown;
+            _visibility = PageVisibility.Hidden;
+            if (wasReported) OnPausePage();
         }
 
         private bool ShouldSupressOffScreenOnResume()
